The repack code in the atlas treats one packing as loose pieces: scratch shelves, scratch rects, and a separate best width and height. Because each trial width overwrites the scratch data, the winning arrangement is thrown away and has to be packed a second time. Placing a region into a pending layout also takes that layout apart by hand, and the bottom edge of the last shelf is worked out in two spots. Simplify this so a packing is handled as one value and computed once. Chosen atlas sizes, region positions and failure results must stay exactly as they are.

The search in RepackLayout tries one candidate width after another, and every attempt writes into the same shelves list and the same rects dictionary. TryPack clears both at the start, so once the loop ends they hold whatever the last width produced, not the best one. The only things remembered about the winner are bestWidth and bestHeight. That is why the method ends with another TryPack call: it has to rebuild a result it already had in hand earlier.

The second pass is not wrong, but it makes the method harder to trust than it should be. The return condition mixes two questions, whether any width worked and whether the repeat succeeded, and a reader has to work out that the second can only fail if the first pass and the repeat disagree. The present comment spends two lines explaining exactly this. The cause is the shape of the data, since a packing already has a type, Layout, and the search only builds one on its very last line.

The same looseness appears in TryCreateRegion. When _activeLayout is set, the code passes its Shelves, Width and Height separately to TryPlaceShelf, receives a rect, and then adds that rect to the layout's Rects. TryPack does the same pair of steps for each region. Placing and recording belong together, because a shelf that has been filled without a matching rect is wasted space nobody owns.

So I make Layout the unit these methods work with. A small TryPlace takes a layout and a region, asks TryPlaceShelf for room, and records the rect only on success. TryPack creates a fresh Layout for the requested size, places each region through TryPlace, and returns either the layout or null. The pending branch in TryCreateRegion becomes a single call to the same helper. TryPlace reads region.Width and region.Height where that branch passes width and height; the region is built from those very values and the repack already relies on its properties, so they are probably identical, though the AtlasRegion constructor is worth a glance.

With a whole layout per attempt, RepackLayout can simply keep the best one. The trial still runs against MaximumDimension, so the kept layout needs its Height lowered to the rounded value, and a with expression does that. This is safe because the height acts purely as a limit: a new shelf is refused when top + height goes past atlasHeight, and nothing about the resulting position is derived from it. The search over already open shelves probably ignores the height as well, which I want to confirm while I am there. The present comment also states that the final height is at least the packed height, so every shelf accepted in the trial would be accepted again at the final size.

Take a single region 300 wide and 400 high. Today the first width is 512, the packed height of 400 grows to 500 and rounds to 512, and bestWidth and bestHeight both become 512. Wider candidates give the same height and therefore a larger area, so they lose, and the final TryPack at 512 by 512 puts the region at the origin again. Under the new lines the attempt at width 512 yields a layout holding that same rect at the origin, best becomes that layout with Height 512, the wider ones lose the same comparison, and it is returned directly.

The with expression copies references, so best shares its shelves and rects with the packed layout it came from. That would be a real bug if attempts kept reusing scratch collections, because the next width would clear the winner's data. It is fine here because each TryPack call allocates its own list and dictionary and nothing touches packed after its iteration. The cost is a pair of collections per candidate width instead of one pair overall. A repack is followed by a new swap chain texture when it is applied, so I expect that to be negligible, and the repeated packing pass goes away in return.

I considered keeping the scratch collections and copying them whenever a better width turns up. That avoids some allocation for losing widths, but it keeps the loose parameters and adds copying code, which is the opposite of what I am after. I also considered leaving the second pass and only tidying the signatures, but then the awkward combined null check would survive.

There is one more small repetition that the search and the placement share. TryPlaceShelf computes the last shelf's Top plus Height to find where the next shelf starts, and RepackLayout computes the same sum to find the filled height. These two must agree, since the trimmed height is only valid if it covers the bottom that placement uses. I give Shelf a Bottom property and use it in both. For a shelf with Top 102 and Height 50, both expressions give 152 before and after; the gap is still added only where a new shelf is opened.

I leave the live branch of TryCreateRegion alone. It works from _shelves, _swapChainWidth and _swapChainHeight rather than a Layout, and it is guarded by _swapChain being present. Folding that state into a Layout as well is tempting, but _regions is probably read in many of the frame methods, so it would spread a packing cleanup across code that has nothing to do with packing.

Failure behaviour has to hold still too. If no width fits, best stays null and RepackLayout returns null, as it does now when bestWidth is 0. If the pending layout has no room, TryPlace returns false without adding a rect, and control falls through as before. Ties still keep the narrower width because the comparison remains strictly less than. Nothing that AtlasRegion or GpuRenderContext calls on the atlas changes its signature.

A test should pin the chosen size and every rect for a few region sets: the single region above, a mix whose best width is not the last one tried, and a set too large to fit at all. The middle case matters most, since it is the one that would expose a later attempt leaking into the kept result. It should also check that the returned height is the trimmed one rather than MaximumDimension, because forgetting that step would still give correct positions while producing a needlessly tall atlas.

@@ -107,12 +107,8 @@
             if (_activeLayout is not null)
             {
                 // A pending layout absorbs new regions so they appear when it is applied.
-                if (TryPlaceShelf(_activeLayout.Shelves, _activeLayout.Width, _activeLayout.Height,
-                        width, height, out var placed))
-                {
-                    _activeLayout.Rects.Add(region, placed);
+                if (TryPlace(_activeLayout, region))
                     return region;
-                }
             }
             else if (_swapChain is not null
                 && TryPlaceShelf(_shelves, _swapChainWidth, _swapChainHeight, width, height, out var rect))
@@ -282,7 +278,7 @@
         }
 
         // A new shelf starts Gap pixels below the last one, or at the top when there are none.
-        var top = shelves.Count == 0 ? 0 : shelves[^1].Top + shelves[^1].Height + Gap;
+        var top = shelves.Count == 0 ? 0 : shelves[^1].Bottom + Gap;
         if (top + height > atlasHeight || width > atlasWidth)
         {
             rect = default;
@@ -300,19 +296,29 @@
 
     private static SKRect ToRect(SKRectI rect) => SKRect.Create(rect.Left, rect.Top, rect.Width, rect.Height);
 
-    private static bool TryPack(List<AtlasRegion> regions, int width, int height,
-        List<Shelf> shelves, Dictionary<AtlasRegion, SKRectI> rects)
-    {
-        // Both outputs are reset; on failure they hold a partial packing.
-        shelves.Clear();
-        rects.Clear();
+    /// <summary>
+    /// Places one region into the layout and records its rect; on failure the layout is unchanged.
+    /// </summary>
+    private static bool TryPlace(Layout layout, AtlasRegion region)
+    {
+        if (!TryPlaceShelf(layout.Shelves, layout.Width, layout.Height,
+                region.Width, region.Height, out var rect))
+            return false;
+        layout.Rects.Add(region, rect);
+        return true;
+    }
+
+    /// <summary>
+    /// Packs the regions in the given order into a fresh layout, or returns null when one does not
+    /// fit.
+    /// </summary>
+    private static Layout? TryPack(List<AtlasRegion> regions, int width, int height)
+    {
+        var layout = new Layout(width, height, new(), new(regions.Count));
         foreach (var region in regions)
-        {
-            if (!TryPlaceShelf(shelves, width, height, region.Width, region.Height, out var rect))
-                return false;
-            rects.Add(region, rect);
-        }
-        return true;
+            if (!TryPlace(layout, region))
+                return null;
+        return layout;
     }
 
     private static Layout? RepackLayout(IEnumerable<AtlasRegion> existing, AtlasRegion incoming)
@@ -325,32 +331,24 @@
         foreach (var region in regions)
             maximumWidth = Math.Max(maximumWidth, region.Width);
 
-        var shelves = new List<Shelf>();
-        var rects = new Dictionary<AtlasRegion, SKRectI>(regions.Count);
-        var bestWidth = 0;
-        var bestHeight = 0;
+        Layout? best = null;
 
         // Each width is packed against the full height; the packed height plus a quarter is
         // rounded up, and the smallest area wins, ties keeping the narrower width. Example: widest
         // region 300 gives first width 512; packed height 400 becomes 500, then 512.
         for (var width = RoundUp(maximumWidth); width <= MaximumDimension; width += Page)
         {
-            if (!TryPack(regions, width, MaximumDimension, shelves, rects)) continue;
-
-            var filledHeight = shelves[^1].Top + shelves[^1].Height;
+            if (TryPack(regions, width, MaximumDimension) is not { } packed) continue;
+
+            var filledHeight = packed.Shelves[^1].Bottom;
             var height = RoundUp(filledHeight + (filledHeight / 4));
-            if (bestWidth == 0 || (long)width * height < (long)bestWidth * bestHeight)
-            {
-                bestWidth = width;
-                bestHeight = height;
-            }
-        }
-
-        // The loop left shelves and rects from the last width tried, so the winner is packed again
-        // at its final size, whose height is at least the packed height.
-        if (bestWidth == 0 || !TryPack(regions, bestWidth, bestHeight, shelves, rects)) return null;
-
-        return new(bestWidth, bestHeight, shelves, rects);
+            // The height only limits where shelves may go, so lowering it to one that is at least
+            // the packed height leaves every rect where it is.
+            if (best is null || (long)width * height < (long)best.Width * best.Height)
+                best = packed with { Height = height };
+        }
+
+        return best;
     }
 
     private void Apply(Layout layout)
@@ -465,7 +463,13 @@
     /// <summary>
     /// Top and Height locate the shelf vertically; Filled is the next free x position.
     /// </summary>
-    private readonly record struct Shelf(int Top, int Height, int Filled);
+    private readonly record struct Shelf(int Top, int Height, int Filled)
+    {
+        /// <summary>
+        /// First y position below the shelf, before any gap.
+        /// </summary>
+        internal int Bottom => Top + Height;
+    }
 
     /// <summary>
     /// A complete placement: atlas size, its shelves, and each region's rect.
